Entidades keeps one list of aliquotas and one IATImpressoraFiscal for the whole run, even when ImpressoraFiscal is replaced by another printer. After a swap, the new printer works with the tax rates and rounding indicator of the previous one, which can put wrong values on fiscal documents.

Each printer should have its own values: a value assigned applies to the printer in use at that moment, and values given before any printer exists go to the first one. Returning to an earlier printer should restore its values without another reading. Callers should also be able to have one printer's values forgotten.

Entidades holds the state of the running session, and two pieces of that state describe a physical printer: the aliquotas field, filled from ImpressoraFiscal.Aliquotas(), and IATImpressoraFiscal, the rounding indicator. Both are stored directly on the session object. ImpressoraFiscal, however, is a plain settable property, so the printer can change while the values that describe it stay where they are.

The cause is in the Aliquotas getter. It calls ImpressoraFiscal.Aliquotas() only when the aliquotas field is null, and assigning ImpressoraFiscal does nothing to that field. Once any printer has been read, every later printer gets the first one's list, unless the caller remembers to assign null to Aliquotas. The existence of ImpressoraFiscalConfigurada next to ImpressoraFiscal suggests that the printer in use and the configured one can differ, so a swap is probably a normal event in this program.

Take printer A with rates of 18 and 12, and printer B with rates of 17 and 7. I assign A, read Aliquotas, assign B and read Aliquotas again. Today the second read returns 18 and 12, and B is never asked. With the new behaviour the second read finds nothing stored for B, calls B's Aliquotas() and returns 17 and 7. If I assign A again, the third read returns 18 and 12 from memory.

The rounding indicator has the same flaw by another path. The IAT getter returns IATImpressoraFiscal whenever it has a value, and consults Configuracao.IAT only when it does not. Suppose A is given truncation and the configuration holds rounding. After a swap to B, IAT today still answers truncation, which belongs to A. Under the new lines B has no indicator yet, so IAT answers with the configured rounding until somebody assigns one for B.

The simplest remedy would be to set both values to null in the ImpressoraFiscal setter. That works for the rates, because the getter can read them again. It does not work for the indicator: IATImpressoraFiscal is only ever assigned from outside, and the getter has no way to obtain it from the printer. Going from A to B and back to A would then lose A's indicator, and IAT would fall back to the configuration without any warning.

So I prefer to keep one small record per printer, holding the rates and the indicator, in a dictionary keyed by the IImpressoraFiscal instance. The session points at the record of the printer in use, and the public properties read and write through that pointer. Aliquotas and IATImpressoraFiscal keep their names, types and accessors, so existing code still compiles. Assigning null to Aliquotas still forces a new reading, now for the printer in use only.

Values assigned before any printer exists need care. Start-up code may well set IATImpressoraFiscal first and ImpressoraFiscal afterwards, and today that order works. I therefore start with an empty record that belongs to nobody, and the first printer that arrives takes it over. Every printer after that starts with an empty record of its own.

Assigning null to ImpressoraFiscal is the other delicate case. Today, if the rates have already been read, they can still be obtained while the property is null. If I moved to an empty record at that point, the getter would call Aliquotas() on null and throw. I therefore leave the current record in place when the new value is null, so the last printer's values remain readable until another printer is assigned. When nothing has ever been read and there is no printer, the getter fails just as it does today.

One ordering does change for callers. Code that assigns IATImpressoraFiscal for the next printer while the previous one is still in use, and only then assigns ImpressoraFiscal, will have stored the indicator on the previous printer's record. That follows from tying a value to the printer in use, and nothing at this point can tell the two intentions apart. The places that swap printers should be checked to confirm that they assign the printer first.

Keeping records also means holding references to printers, and remembering rates that may have been reprogrammed while a printer was out of use. For that reason I add DescartarParametrosEcf, which clears the record of one given printer. If the printer is not in use, its entry also leaves the dictionary, so the session no longer keeps the object alive. If it is in use, the entry stays and is merely empty, so the next read of Aliquotas asks the printer again. A null or unknown printer is ignored, since there is nothing to forget.

The dictionary compares keys with the default equality, which is by reference unless an implementation of IImpressoraFiscal overrides Equals. If the program builds a new instance for the same device on every reconnection, each instance counts as another printer, so its rates are read again and its indicator has to be assigned again. Reading again is the safe side for the rates. For the indicator, the reconnection path probably assigns it anyway, but that still has to be checked.

I do not add locking. The printer and the pointer to its record are two fields, so a swap running on one thread while another thread reads Aliquotas could store a list on the wrong record. Swapping the printer in the middle of an operation on another thread would already be unsafe for the operation itself, so I assume that it happens on the thread that uses the printer.

Two comments have to follow the behaviour. The summary of Aliquotas speaks of reading the ECF only once, which becomes once per printer. The comment above the fallback to Configuracao.IAT should say that the missing indicator is that of the ECF in use, because another printer may well have one. The condition below it does not need to change.

Tests can use two fake printers that return different lists and count calls to Aliquotas(). They should pin down that a swap returns the second printer's list, that going back returns the first list with its count still at one, and that IAT follows the printer in both directions. They should also cover an indicator assigned before the first printer, rates that remain readable after null is assigned, and DescartarParametrosEcf for a printer in use, one out of use, an unknown one and null.

@@ -11,17 +11,55 @@
     public class Entidades
     {
         private Usuario usuarioLiberouFuncao;
-        //Armazenar as aliquotas para evitar a leitura constante na ECF
-        private IList<Aliquota> aliquotas;
+        private IImpressoraFiscal impressoraFiscal;
+        //Armazenar os parametros de cada ECF utilizada, para evitar a leitura constante
+        //e para que a troca de impressora não misture os valores de uma com os de outra
+        private IDictionary<IImpressoraFiscal, ParametrosSessaoEcf> parametrosPorImpressora;
+        //Parametros da ECF em uso (ou da ultima utilizada, enquanto não houver outra)
+        private ParametrosSessaoEcf parametrosEmUso;
 
         public Empresa Empresa { get; set; }
         public Configuracao Configuracao { get; set; }
         public EquipamentoFiscal EquipamentoFiscal { get; set; }
-        public IImpressoraFiscal ImpressoraFiscal { get; set; }
+
+        /// <summary>
+        /// Impressora fiscal em uso.
+        /// Ao trocar de impressora, as aliquotas e o IAT passam a ser os da nova impressora.
+        /// Ao atribuir nulo, permanecem os da ultima impressora utilizada
+        /// </summary>
+        public IImpressoraFiscal ImpressoraFiscal
+        {
+            get
+            {
+                return impressoraFiscal;
+            }
+            set
+            {
+                impressoraFiscal = value;
+                if (value != null)
+                    parametrosEmUso = ObterParametrosEcf(value);
+            }
+        }
+
         public IImpressoraFiscal ImpressoraFiscalConfigurada { get; set; }
         public CupomFiscal CupomFiscalAberto { get; set; }
         public CupomFiscal CupomFiscalFechado { get; set; }
-        public IndicadorArredondamento? IATImpressoraFiscal { get; set; }
+
+        /// <summary>
+        /// Indicador de Arredondamento informado para a ECF em uso.
+        /// Nulo quando ainda não foi informado para esta impressora
+        /// </summary>
+        public IndicadorArredondamento? IATImpressoraFiscal
+        {
+            get
+            {
+                return parametrosEmUso.IAT;
+            }
+            set
+            {
+                parametrosEmUso.IAT = value;
+            }
+        }
 
         //Indica que o sistema esta cancelando um Pedido de Venda
         public bool CancelandoPV { get; set; }
@@ -51,7 +89,7 @@
                 if (IATImpressoraFiscal.HasValue)
                     return IATImpressoraFiscal.Value;
                 // <summary>
-                // Caso não modificado na ECF, retorna o parametrizado no banco
+                // Caso não informado para a ECF em uso, retorna o parametrizado no banco
                 // </summary>  
                 else  if (Configuracao != null && Configuracao.IAT.HasValue)
                     return Configuracao.IAT.Value;
@@ -101,21 +139,21 @@
         }
 
         /// <summary>
-        /// Retorna as aliquotas configuradas na ECF
-        /// Fazer a leitura da ECF uma vez so...
-        /// Evitar mais de uma leitura
+        /// Retorna as aliquotas configuradas na ECF em uso
+        /// Fazer a leitura uma vez so para cada ECF...
+        /// Atribuir nulo para forçar uma nova leitura da ECF em uso
         /// </summary>
         public IList<Aliquota> Aliquotas
         {
             get
             {
-                if (aliquotas == null)
-                    aliquotas = ImpressoraFiscal.Aliquotas();
-                return aliquotas;
+                if (parametrosEmUso.Aliquotas == null)
+                    parametrosEmUso.Aliquotas = ImpressoraFiscal.Aliquotas();
+                return parametrosEmUso.Aliquotas;
             }
             set
             {
-                aliquotas = value;
+                parametrosEmUso.Aliquotas = value;
             }
         }
 
@@ -128,6 +166,43 @@
             if (Configuracao.HorarioMinimoReducaoZ.HasValue)
                 return DateTime.Now.TimeOfDay.CompareTo( Configuracao.HorarioMinimoReducaoZ.Value.TimeOfDay) >= 0;
             return true;
+        }
+
+        /// <summary>
+        /// Esquece as aliquotas e o IAT guardados para a impressora informada.
+        /// Utilizar quando a impressora foi reprogramada ou não será mais utilizada
+        /// </summary>
+        /// <param name="impressora"></param>
+        public void DescartarParametrosEcf(IImpressoraFiscal impressora)
+        {
+            ParametrosSessaoEcf parametros;
+            if (impressora == null || !parametrosPorImpressora.TryGetValue(impressora, out parametros))
+                return;
+
+            parametros.Limpar();
+            // A impressora em uso continua registrada, apenas sem valores
+            if (impressora != impressoraFiscal)
+                parametrosPorImpressora.Remove(impressora);
+        }
+
+        /// <summary>
+        /// Retorna os parametros guardados para a impressora, registrando-a no primeiro uso
+        /// </summary>
+        /// <param name="impressora"></param>
+        /// <returns></returns>
+        private ParametrosSessaoEcf ObterParametrosEcf(IImpressoraFiscal impressora)
+        {
+            ParametrosSessaoEcf parametros;
+            if (!parametrosPorImpressora.TryGetValue(impressora, out parametros))
+            {
+                // A primeira impressora recebe os valores informados antes dela
+                if (parametrosPorImpressora.Count == 0)
+                    parametros = parametrosEmUso;
+                else
+                    parametros = new ParametrosSessaoEcf();
+                parametrosPorImpressora.Add(impressora, parametros);
+            }
+            return parametros;
         }
 
         public Entidades()
@@ -136,6 +211,8 @@
              CancelandoPV = false;
              FalhaUltimaSincronizacaoAutomatica = false;
              EstoqueProdutosAjustado = false;
+             parametrosPorImpressora = new Dictionary<IImpressoraFiscal, ParametrosSessaoEcf>();
+             parametrosEmUso = new ParametrosSessaoEcf();
         }
 
         /// <summary>
@@ -158,6 +235,25 @@
     }
 
 
+    /// <summary>
+    /// Valores que pertencem a uma unica ECF durante a execução do sistema
+    /// </summary>
+    internal sealed class ParametrosSessaoEcf
+    {
+        // Nulo enquanto as aliquotas não foram lidas da ECF
+        public IList<Aliquota> Aliquotas { get; set; }
+
+        // Nulo enquanto o indicador não foi informado para a ECF
+        public IndicadorArredondamento? IAT { get; set; }
+
+        public void Limpar()
+        {
+            Aliquotas = null;
+            IAT = null;
+        }
+    }
+
+
     public static class IdentificacaoPAF
     {
         public static string Nome
